The search for a key through a manifest's nested subkeys answers only yes or no. When a generic-form result wrongly carries pfmx_supported_oses, the failing test says true where false was expected, and someone has to dump the manifest to find the culprit. Make such a failure name the key and every place in the subkey tree that holds it, including unnamed array elements. The opening comment also promises this check for generic results, yet the bundle and JSON schema tests never make it, so cover them too. Existing helpers must keep working as they do.

HasKeyAnywhere is a recursive yes-or-no question. It returns true if the element itself contains the key, and otherwise looks in pfm_subkeys, takes the dictionaries there and asks the same of each. The moment one of them answers yes, everything known about where the key was found is thrown away, and only a boolean climbs back to the caller.

That boolean goes into Assert.False in the sampled plist test and in the YAML test. If a converter ever leaks pfmx_supported_oses into the generic form, the failure amounts to "expected false, got true". It names neither the key nor the subkey, and a manifest has enough nested entries that the next step is always to print the whole thing and search it by eye.

There is a second gap, in coverage. The opening comment says that results in the generic form are checked to contain no pfmx_supported_oses at any depth. The assertions around the localized Greeting subkey and those around the Proxy dictionary read such results, as far as I can tell, but they stop at titles, descriptions and types. A leak in either converter would go unnoticed there.

I want the search to yield places instead of a verdict. PathsToKey walks the same tree in the same order and returns one string for each element holding the key. The path starts at root and gains a slash and a pfm_name at each level, so a key on minLength in the YAML manifest comes out as root/minLength. That is enough to go straight to the faulty entry.

Not every subkey has a name. The sampled plist test takes the single element description under Servers and reads Port from it, and an element like that may well lack pfm_name. Dropping the level would make the path misleading, so an unnamed subkey is written as its position in brackets. The position counts dictionaries from zero, because the walk considers only dictionaries.

HasKeyAnywhere could simply go, since both assertions that use it here move to something better. I keep it with the same signature, because it is an internal helper that other tests in the project may call. It becomes a question of whether PathsToKey yields anything. PathsToKey is an iterator, so Any stops at the first hit, just as the old short-circuiting expression does.

For the negative check I considered passing the paths to Assert.Empty. It would print the collection, but the message would not mention which key was sought, and some xUnit versions shorten long collections. LacksKeyAnywhere instead gathers the paths and hands Assert.True a message made of the key, the words "found at" and all the paths. One call then both states the expectation and explains its failure.

Take a manifest whose root holds the key, with a Servers subkey that has two unnamed elements, where the second element and its Port subkey hold the key as well. Today HasKeyAnywhere returns true at the root and Assert.False reports only that. With the new helper the message reads "pfmx_supported_oses found at root, root/Servers/[1], root/Servers/[1]/Port", so all three places can be dealt with after one run.

The opposite case matters too. Suppose the key sits only in a dictionary inside pfm_range_list. The present code returns false, because it descends through pfm_subkeys and nothing else, and the new walk yields no paths and passes. Widening the search to every nested value would be a different rule and might change the verdict of some caller, so I leave that boundary alone and pin it with a test.

The helper now carries enough logic to deserve tests of its own, separate from any converter. ManifestAssertTests builds that Servers manifest by hand. One test fixes the exact list and its order, outermost first, which also pins the bracketed position at 1 instead of 0. Another catches the xUnit exception and looks for the full message text. The third covers the range list case. The search looks only at presence, so a plain true serves as the key's value.

I match the message with Contains, since older xUnit versions append expected and actual values after the custom text. Catching the base XunitException through ThrowsAny likewise avoids tying the test to the particular exception that Assert.True raises.

The bundle and schema tests each gain one LacksKeyAnywhere call on their result. Their small inputs give me no reason to expect platform dictionaries in the output, so I expect both to pass, though that depends on converter code that still has to be run against them. If one fails, it is a genuine breach of the promise in the opening comment, and the message will say where.

A negative check is only worth something if the search can find the key in real converter output. The YAML test already reads pfmx_supported_oses from the CydaTra form's root and from minLength, so I assert that PathsToKey lists root and root/minLength for it. I use Contains and not an exact list, because whether other subkeys also carry platform data is not something this test settles today.

Subkey and Text stay exactly as they are. Other tests in the project call Subkey on converted manifests, for instance to reach labels and then its inner entries, and those calls see no difference. Finally, the opening comment should say that a failed check names every place and that the search has its own tests, so that it describes what the file really does.

@@ -4,7 +4,9 @@
  * manifest plist turned into JSON-ready values. The last test checks the resolve, trim and merge
  * rules of per-platform support levels. ManifestAssert finds subkeys by pfm_name and reads values
  * as text, which keeps the assertions short. Results in the generic form are checked to contain no
- * pfmx_supported_oses at any depth, while the CydaTra form is checked to contain it.
+ * pfmx_supported_oses at any depth, and a failed check names every place that holds it. The
+ * CydaTra form is checked to contain it. ManifestAssertTests covers that search on its own, with
+ * manifests built by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,96 @@
         /// Recurses through pfm_subkeys at every depth, but not into other values such as range
         /// lists.
         /// </summary>
-        internal static bool HasKeyAnywhere(NSDictionary element, string key)
-        {
-            return element.ContainsKey(key)
-                || (element.TryGetValue("pfm_subkeys", out var subkeys) && ((NSArray)subkeys).OfType<NSDictionary>().Any(subkey => HasKeyAnywhere(subkey, key)));
+        internal static bool HasKeyAnywhere(NSDictionary element, string key) => PathsToKey(element, key).Any();
+
+        /// <summary>
+        /// Fails when HasKeyAnywhere would be true. The message names the key and lists every
+        /// place that holds it.
+        /// </summary>
+        internal static void LacksKeyAnywhere(NSDictionary element, string key)
+        {
+            var paths = PathsToKey(element, key).ToList();
+            Assert.True(paths.Count == 0, key + " found at " + string.Join(", ", paths));
+        }
+
+        /// <summary>
+        /// Yields the path of each element that holds the key, an outer element before its
+        /// subkeys. A path is made of pfm_name values, as in root/Proxy/Port. A subkey without a
+        /// name is given by its position among the dictionaries of its list, as in
+        /// root/Servers/[0].
+        /// </summary>
+        internal static IEnumerable<string> PathsToKey(NSDictionary element, string key, string path = "root")
+        {
+            if (element.ContainsKey(key))
+            {
+                yield return path;
+            }
+
+            if (!element.TryGetValue("pfm_subkeys", out var subkeys))
+            {
+                yield break;
+            }
+
+            var position = 0;
+            foreach (var subkey in ((NSArray)subkeys).OfType<NSDictionary>())
+            {
+                var name = subkey.TryGetValue("pfm_name", out var value) ? value.ToString() : "[" + position + "]";
+                foreach (var found in PathsToKey(subkey, key, path + "/" + name))
+                {
+                    yield return found;
+                }
+
+                position++;
+            }
+        }
+    }
+
+    public class ManifestAssertTests
+    {
+        private const string Key = "pfmx_supported_oses";
+
+        /// <summary>
+        /// Holds the key at the root, on the second of two unnamed elements, and on a named
+        /// subkey of that element. Only the key's presence matters, so its value is a plain true.
+        /// </summary>
+        private static NSDictionary MarkedManifest()
+        {
+            var element = new NSDictionary { { Key, true } };
+            element["pfm_subkeys"] = new NSArray(new NSDictionary { { "pfm_name", "Host" } }, new NSDictionary { { "pfm_name", "Port" }, { Key, true } });
+            var servers = new NSDictionary { { "pfm_name", "Servers" } };
+            servers["pfm_subkeys"] = new NSArray(new NSDictionary { { "pfm_type", "string" } }, element);
+            var manifest = new NSDictionary { { "pfm_title", "T" }, { Key, true } };
+            manifest["pfm_subkeys"] = new NSArray(servers);
+            return manifest;
+        }
+
+        [Fact]
+        public void EveryPlaceIsListedOutermostFirst()
+        {
+            var manifest = MarkedManifest();
+
+            Assert.Equal(new[] { "root", "root/Servers/[1]", "root/Servers/[1]/Port" }, ManifestAssert.PathsToKey(manifest, Key));
+            Assert.True(ManifestAssert.HasKeyAnywhere(manifest, Key));
+        }
+
+        [Fact]
+        public void FailureNamesTheKeyAndEveryPlace()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ManifestAssert.LacksKeyAnywhere(MarkedManifest(), Key));
+
+            Assert.Contains("pfmx_supported_oses found at root, root/Servers/[1], root/Servers/[1]/Port", failure.Message);
+        }
+
+        [Fact]
+        public void KeyOutsideSubkeysIsNotFound()
+        {
+            // The key sits in a range list only, which the search does not enter.
+            var manifest = new NSDictionary { { "pfm_title", "T" } };
+            manifest["pfm_range_list"] = new NSArray(new NSDictionary { { Key, true } });
+            manifest["pfm_subkeys"] = new NSArray(new NSDictionary { { "pfm_name", "Host" } });
+
+            Assert.False(ManifestAssert.HasKeyAnywhere(manifest, Key));
+            ManifestAssert.LacksKeyAnywhere(manifest, Key);
         }
     }
 
@@ -95,7 +183,7 @@
             Assert.Equal("integer", ManifestAssert.Text(ManifestAssert.Subkey(generic, "Count"), "pfm_type"));
             var element = (NSDictionary)((NSArray)ManifestAssert.Subkey(generic, "Servers")["pfm_subkeys"]).Single();
             Assert.Equal("integer", ManifestAssert.Text(ManifestAssert.Subkey(element, "Port"), "pfm_type"));
-            Assert.False(ManifestAssert.HasKeyAnywhere(generic, "pfmx_supported_oses"));
+            ManifestAssert.LacksKeyAnywhere(generic, "pfmx_supported_oses");
 
             // The CydaTra form adds root platform support, with iOS introduced given as all.
             var cydaTra = PlistToManifestConverter.Convert("com.example.app", plist, OutputFormat.CydaTra);
@@ -128,6 +216,7 @@
             Assert.Equal("Localized", ManifestAssert.Text(ManifestAssert.Subkey(result, "PayloadDisplayName"), "pfm_default"));
             Assert.Equal("Shown first.", ManifestAssert.Text(ManifestAssert.Subkey(result, "Greeting"), "pfm_description"));
             Assert.DoesNotContain(((NSArray)result["pfm_subkeys"]).OfType<NSDictionary>(), subkey => subkey["pfm_name"].ToString() == "Other");
+            ManifestAssert.LacksKeyAnywhere(result, "pfmx_supported_oses");
 
             // The strings file is rewritten as UTF-16 with an accented character, so the second
             // conversion checks that this encoding is decoded as well.
@@ -165,6 +254,7 @@
             var proxy = ManifestAssert.Subkey(result, "Proxy");
             Assert.Equal("dictionary", ManifestAssert.Text(proxy, "pfm_type"));
             Assert.Equal("real", ManifestAssert.Text(ManifestAssert.Subkey(proxy, "Port"), "pfm_type"));
+            ManifestAssert.LacksKeyAnywhere(result, "pfmx_supported_oses");
         }
 
         [Fact]
@@ -183,7 +273,7 @@
             Assert.Equal(16, ((NSNumber)minLength["pfm_range_max"]).ToInt());
             Assert.Equal("n/a", ManifestAssert.Text(minLength, "pfm_macos_min"));
             Assert.Equal("^https?://.+$", ManifestAssert.Text(ManifestAssert.Subkey(generic, "helpURL"), "pfm_format"));
-            Assert.False(ManifestAssert.HasKeyAnywhere(generic, "pfmx_supported_oses"));
+            ManifestAssert.LacksKeyAnywhere(generic, "pfmx_supported_oses");
 
             // This form keeps platform data as nested pfmx_supported_oses dictionaries, both at
             // the root and on the key.
@@ -192,6 +282,11 @@
             Assert.True(((NSNumber)((NSDictionary)rootOSes["iOS"])["pfmx_multiple"]).ToBool());
             var keyOSes = (NSDictionary)ManifestAssert.Subkey(cydaTra, "minLength")["pfmx_supported_oses"];
             Assert.Equal("n/a", ManifestAssert.Text((NSDictionary)keyOSes["macOS"], "pfmx_introduced"));
+            // The search used on the generic form must find both places here, or its silence there
+            // would prove nothing.
+            var paths = ManifestAssert.PathsToKey(cydaTra, "pfmx_supported_oses").ToList();
+            Assert.Contains("root", paths);
+            Assert.Contains("root/minLength", paths);
         }
 
         [Fact]
